The notification popup can only appear at the lower right of its owner window, or of the screen's working area when the owner's bounds are not used. Operators who keep controls or live status in that area have it covered each time a popup opens. Let the calling code choose any of the four corners for a popup. The vertical offset used for stacking should push a popup inwards from whichever edge it sits against, so stacks in upper corners grow downwards. Code that makes no choice must keep today's lower-right placement exactly.

AdjustSize does two jobs: it scales the window, then it sets Top and Left. The placement half appears twice, once with the bounds of an owner in the normal window state and once with a working-area rectangle. Both pairs of assignments do the same thing: add the area's height to its top and subtract the popup's height and the offset, then add the area's width to its left and subtract the popup's width. That is the lower-right corner, written straight into the arithmetic, and nothing a caller can set changes it.

The need follows from what the popup is. It sits on top of the window it belongs to, so whatever is drawn in that window's lower-right area disappears behind it. A caller cannot sensibly work around this from outside, because AdjustSize sets Top and Left on every call and any position assigned earlier is lost. Correcting the position after each call would mean repeating the owner and monitor choice that this method already makes.

I want the choice to be a property of the popup, in the same manner as Mode and Order, which are already plain settable values. An enum with four members fits, with LowerRight as the first one. An unset enum property holds its first value, so a window whose creator never mentions a corner lands where it does now. Calls such as AdjustSize(scaleX, addtopHight, fullmode) on the expiration dialog keep compiling and keep their result.

The alternative the code suggests is another parameter on AdjustSize. I prefer not to do that. The method already takes a scale, an offset and a flag, and popups are adjusted from more than one place, for instance again when a second popup has to be moved. Each such call would have to remember the same corner. The corner belongs to the popup for as long as it lives, so storing it once on the window is less easy to get wrong.

The offset needs some thought. Today it is subtracted, which lifts the popup off the bottom edge. If I kept subtracting it in an upper corner, the popup would slide out above the area. It has to mean distance inwards from the edge the popup rests against: up from the bottom, down from the top. A caller that stacks popups by passing a larger offset then gets a stack growing down from the top without changing its own sums.

With four corners and two kinds of area, writing the choice out in both branches would double the conditions and invite them to drift apart. I therefore put the arithmetic in one private helper that receives left, top, width, height and offset. The owner branch passes the owner's bounds and the other branch passes the working-area rectangle, whose integers convert to double without loss. Inside, the vertical and horizontal decisions are independent, so two simple conditions cover all four corners.

Take an owner at Left 200, Top 100, Width 1200 and Height 800, with a popup 270 wide and 200 high and an offset of 20. The present code gives Top = 100 + 800 - 200 - 20 = 680 and Left = 200 + 1200 - 270 = 1130, and LowerRight gives exactly the same afterwards. With UpperLeft the new code gives Top = 120 and Left = 200. UpperRight combines 120 with 1130, and LowerLeft combines 680 with 200.

For the working-area branch, take an area starting at 0, 0 that is 1920 by 1040, and a face-matching popup at scale 1.5, which is 405 by 435. With offset 0 the present result is Top 605 and Left 1515, and the default keeps it. LowerLeft gives 605 and 0. A monitor to the left of the primary one can have a negative left edge, say -1920; the left corners then use -1920 directly, which is right because the area's own origin is always the starting point.

Two limits stay as they are. A popup larger than its area is not clamped: in a lower corner it runs past the top, and in an upper corner it would run past the bottom. Also, assigning the property to a popup that is already open does not move it until AdjustSize is called again. That matches how the position is handled now, and I state it in the property's comment so nobody expects an immediate jump. Popups meant to stack together need the same corner, which is for the caller to arrange.

The comments that promise the lower-right corner or an offset from the bottom edge have to change too, and the worked figure of 580 moves to the helper beside its upper-corner counterpart of 120. A test should pin the default against the present numbers for both kinds of area, then check each of the other three corners with a non-zero offset, because a wrong sign on the offset would go unnoticed at zero. Setting a corner after a first AdjustSize and calling it again should also be covered.

@@ -1,6 +1,7 @@
 /*
- * Shows a small popup for an event, alarm, demo or face-matching notification and places it at the
- * lower-right corner of its owner window or of a screen's working area. The two-argument
+ * Shows a small popup for an event, alarm, demo or face-matching notification and places it in a
+ * corner of its owner window or of a screen's working area, the lower-right one unless Corner is
+ * set to another. The two-argument
  * constructor calls SetModeVisual, which stores the mode and sets the title, icon, background,
  * count cap and unscaled size for that mode. Callers then fill the text and image properties, set
  * Count, call SetLivePlayButtonVisible to prune the buttons, and call AdjustSize, which reads the
@@ -250,6 +251,17 @@
         }
 
         /// <summary>
+        /// Corner of the owner window or of the working area in which the popup is placed.
+        /// </summary>
+        public enum PopupCorner
+        {
+            LowerRight,
+            LowerLeft,
+            UpperRight,
+            UpperLeft
+        }
+
+        /// <summary>
         /// Count caps per mode: Alarm and FaceMatching use the 1000 pair, Event uses the 2000 pair.
         /// Each number must match its display string below.
         /// </summary>
@@ -298,6 +310,12 @@
         public PopupOrder Order { get { return _order; } set { _order = value; } }
 
         /// <summary>
+        /// Stays LowerRight (the enum's first value) until it is set. It is read by AdjustSize, so
+        /// a new value moves an open popup only at the next AdjustSize call.
+        /// </summary>
+        public PopupCorner Corner { get; set; }
+
+        /// <summary>
         /// The mode visuals are applied before the owner is attached. An owner that is null or not
         /// visible is ignored, so the window then has no Owner, inherits no DataContext, and is
         /// later positioned on the primary screen.
@@ -386,8 +404,9 @@
 
         /// <summary>
         /// Must run after the mode is set, because the base size comes from _mode. For example,
-        /// FaceMatching with scale 1.5 gives 405 by 435. The offset lifts the window that far above
-        /// the bottom edge of the owner or the working area.
+        /// FaceMatching with scale 1.5 gives 405 by 435. The offset moves the window that far
+        /// inwards from the edge of the owner or the working area: up from the bottom edge in the
+        /// lower corners, down from the top edge in the upper corners.
         /// </summary>
         public void AdjustSize(double scale, double offset,bool isFullScreen)
         {
@@ -406,11 +425,8 @@
             // working area of the primary screen is used for positioning.
             if (this.Owner != null && this.Owner.WindowState == WindowState.Normal)
             {
-                // With a normal owner at Top 100 and Height 800, a window of height 300 and offset
-                // 20 gets Top = 100 + 800 - 300 - 20 = 580. Its right edge lines up with the
-                // owner's right edge.
-                this.Top = this.Owner.Top + this.Owner.Height - this.Height - offset;
-                this.Left = this.Owner.Left + this.Owner.Width - this.Width;
+                // The bounds of a normal owner are the area in which the popup is placed.
+                PlaceInCorner(this.Owner.Left, this.Owner.Top, this.Owner.Width, this.Owner.Height, offset);
             }
             else
             {
@@ -433,8 +449,34 @@
 
                 // Same corner arithmetic as the owner case, using the working-area rectangle
                 // instead of the owner's bounds.
-                this.Top = notificationCenter.Top + notificationCenter.Height - this.Height - offset;
-                this.Left = notificationCenter.Left + notificationCenter.Width - this.Width;
+                PlaceInCorner(notificationCenter.Left, notificationCenter.Top, notificationCenter.Width, notificationCenter.Height, offset);
+            }
+        }
+
+        /// <summary>
+        /// Places the already scaled window in the chosen corner of the given area. For example, an
+        /// area at Top 100 with Height 800, a window of height 300 and offset 20 give
+        /// Top = 100 + 800 - 300 - 20 = 580 in a lower corner and Top = 100 + 20 = 120 in an upper
+        /// one.
+        /// </summary>
+        private void PlaceInCorner(double left, double top, double width, double height, double offset)
+        {
+            if (this.Corner == PopupCorner.UpperRight || this.Corner == PopupCorner.UpperLeft)
+            {
+                this.Top = top + offset;
+            }
+            else
+            {
+                this.Top = top + height - this.Height - offset;
+            }
+
+            if (this.Corner == PopupCorner.LowerLeft || this.Corner == PopupCorner.UpperLeft)
+            {
+                this.Left = left;
+            }
+            else
+            {
+                this.Left = left + width - this.Width;
             }
         }
 
